The barcode generator and the card merge each carry the same rules written out twice. Stepping a barcode up, writing the flag code into it, loading a card by its code, and working out the permission name for a card type all exist in two copies that have to be kept identical by hand. Please tidy this so that each rule is stated once and both places rely on it. A later change to one copy could otherwise silently miss the other. Generated barcodes, permission checks, lookup order and error messages must all stay as they are.

YeniBarkod and CariKartBirlestir both repeat themselves in small but important ways. In the first, the number step that drops the last character, adds one and appends "0" is written once where the starting value is prepared and again inside the loop. In the second, the two cards are loaded by queries that differ only in which code they compare, and each card's permission name is built from a near-identical pair of statements.

None of this is wrong today. The trouble is that the copies must agree for the results to make sense. If someone changed the step in one place only, the first candidate and those after a collision would follow different numbering rules, and nothing would fail loudly. If someone added a field to one card projection and not the other, a later comparison between Cari1 and Cari2 would read an unset value on one side.

I start with the barcode step. The expression takes a string, trims its last character, converts the rest with System.Convert.ToInt64, adds one and appends "0". It depends on nothing but its input, so it moves cleanly into a private static method. The worked example in the present comment belongs with that rule, so I move it there, and leave at the call only the remark about a bad value ending in the catch.

Taking "1073500000000127", the present lines trim it to 107350000000012, add one and give "1073500000000130". The new method runs the same expression on the same string, so it returns the same text. That text is still passed to CustomerCodeGenerate by the line that follows, which I leave alone. A value containing letters before its last character still makes the conversion throw, from inside the new method rather than inline, and the exception still ends in the same catch.

The flag code is the second barcode rule. Both copies remove flagCode.Length characters at index 4 and insert the flag code there. With flag "5", the seed "1073000000000000" becomes "1073500000000000" now and will afterwards. I give this its own method instead of folding it into the step, because the seed value needs the flag written without being stepped first.

It is tempting to go further and make one method that steps, writes the flag and calls CustomerCodeGenerate. I decide against it because the two places do not use the same order. Before the loop, CustomerCodeGenerate runs first and the flag is written afterwards; inside the loop, the flag is written first and CustomerCodeGenerate runs on the result. Merging them would force one order on both.

That difference can matter when the addition carries into the flag position. With flag "5" and "1073599999999990", the step gives "1073600000000000", and writing the flag turns that into "1073500000000000". Inside the loop CustomerCodeGenerate receives the second string, while before the loop it receives the first. Whether its answer differs for those inputs still has to be checked in that method, so I keep both orders exactly as they stand.

For the merge, I put the card query into one method that takes the customer code and returns a QCariBasitBilgi or null. The projection fills the same five fields as both present queries: Cari_Turu, Cari_Id, CariKodu, Para_Birimi_Id and CariAdi. FirstOrDefault stays, so a code that matches nothing still yields null. The existing check on Cari2 keeps working without any adjustment, and the lookup for Cari2 still happens at the same point.

The permission name is the last shared rule. Each card's type name is fetched from TBL_CARI_TIPI using an Id one above Cari_Turu, and then formatted into LocalSettings.PermissionFormat. That offset of one is just the kind of detail I want stated once, with its explanation beside it. A card with Cari_Turu 0 reads the row with Id 1, both today and through the new method. I pass the card itself, not a number, so the expression keeps the property's own type.

I could also have moved the GetPermission call into that method and returned only whether deletion is allowed. That would read the Value of each permission earlier than now, since the same-card comparison currently comes first. If a permission ever came back without a value, a merge of a card into itself could then fail with an exception instead of being rejected with its own message. Returning just the name avoids that risk.

Order matters in the lookups too. At present both type names are read before either permission is requested. I therefore compute the two names into yetkiAdi1 and yetkiAdi2 first, and only then make the two GetPermission calls with the same user Id and the same -1. The formatting now happens slightly earlier, but it only builds a string, so the sequence of database reads and permission lookups is unchanged.

All four methods are private and static, and they have descriptive names so that they are unlikely to clash with anything else in this partial class, though the build has to confirm that. The public signatures do not move. The basket save, the customer edit screens and the e-invoice import all take YeniBarkod's string directly, and the merge screen passes a QCariKartBirlestir and reads the result, so none of them needs touching.

I do not add any exception handling to the new methods. Swallowing an error there would turn a failed conversion or query into an ordinary-looking value and hide it from the callers, which already depend on exceptions to signal failure. For the same reason I do not validate the barcode's length or digits before stepping it: a malformed value should keep producing exactly the outcome it produces today.

A test should pin down the barcodes first: an existing "1073500000000127" with flag "5", an empty customer set that starts from the seed, and a carry such as "1073599999999990". Each should give the same result before and after. For the merge, I would check that an unknown second code is still reported, that two cards of different types ask for two different permission names, and that the type lookups precede the permission requests.

@@ -50,12 +50,9 @@
                 if (matchingCustomer != null)
                 {
                     Karekod = (matchingCustomer.Cari_Barkod == null || matchingCustomer.Cari_Barkod.Length == 0) ? matchingCustomer.CariKodu : matchingCustomer.Cari_Barkod;
-                    // Drops the last character, adds one to the rest as a number and appends "0".
-                    // For example, "1073500000000127" becomes 107350000000012 + 1, giving
-                    // "1073500000000130", which is then passed through CustomerCodeGenerate. A
-                    // non-numeric value, or one outside Int64 range, makes Convert.ToInt64 throw,
-                    // which ends in the catch with an empty result.
-                    Karekod = (System.Convert.ToInt64(Karekod.Remove(Karekod.Length - 1, 1)) + 1).ToString() + "0";
+                    // A value that cannot be stepped up makes the call throw, which ends in the
+                    // catch with an empty result.
+                    Karekod = BarkodSirasiniArtir(Karekod);
                     Karekod = CustomerCodeGenerate(Karekod);
                 }
                 else
@@ -65,7 +62,7 @@
 
                 // Overwrites the characters after the prefix with the flag code while keeping the
                 // length. With flag "5", "1073000000000000" becomes "1073500000000000".
-                Karekod = Karekod.Remove(4, flagCode.Length).Insert(4,flagCode);
+                Karekod = BarkodaBayrakYaz(Karekod, flagCode);
 
                 // isGenerated forces at least one pass, so even the seed value is checked against
                 // existing customers before it is returned.
@@ -79,8 +76,7 @@
                     // Later passes advance only after a collision.
                     if (matchingCustomer != null)
                     {
-                        Karekod = (System.Convert.ToInt64(Karekod.Remove(Karekod.Length - 1, 1)) + 1).ToString() + "0";
-                        Karekod = Karekod.Remove(4, flagCode.Length).Insert(4, flagCode);
+                        Karekod = BarkodaBayrakYaz(BarkodSirasiniArtir(Karekod), flagCode);
                         Karekod = CustomerCodeGenerate(Karekod);
                     }        
                     // A candidate counts as taken if it equals either an existing barcode or an
@@ -101,6 +97,56 @@
         }
 
         /// <summary>
+        /// Drops the last character, adds one to the rest as a number and appends "0". For
+        /// example, "1073500000000127" becomes 107350000000012 + 1, giving "1073500000000130".
+        /// A non-numeric value, or one outside Int64 range, makes Convert.ToInt64 throw.
+        /// </summary>
+        private static string BarkodSirasiniArtir(string barkod)
+        {
+            return (System.Convert.ToInt64(barkod.Remove(barkod.Length - 1, 1)) + 1).ToString() + "0";
+        }
+
+        /// <summary>
+        /// Overwrites the characters right after the four-character prefix with the flag code.
+        /// The length of the barcode does not change.
+        /// </summary>
+        private static string BarkodaBayrakYaz(string barkod, string flagCode)
+        {
+            return barkod.Remove(4, flagCode.Length).Insert(4, flagCode);
+        }
+
+        /// <summary>
+        /// Loads the fields the card merge needs for the first card with the given code. Returns
+        /// null when no card has that code.
+        /// </summary>
+        private static QCariBasitBilgi BirlestirilecekCariGetir(string cariKodu)
+        {
+            return Dao
+                .Select<TBL_CARI, QCariBasitBilgi>(a => new QCariBasitBilgi()
+                {
+                    Cari_Turu = a.Cari_Turu,
+                    Cari_Id = a.Id,
+                    CariKodu = a.CariKod,
+                    Para_Birimi_Id = a.Para_Birimi_Id,
+                    CariAdi = a.Unvan
+                }, a => a.CariKod == cariKodu)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the permission key for the card's type. The customer type row is looked up by
+        /// an Id one above Cari_Turu and its name fills LocalSettings.PermissionFormat.
+        /// </summary>
+        private static string CariTipiYetkiAdi(QCariBasitBilgi cari)
+        {
+            var cariTipi = Dao
+                .Select<TBL_CARI_TIPI, string>(a => a.Cari_Tipi, a => a.Id == cari.Cari_Turu + 1)
+                .FirstOrDefault();
+
+            return String.Format(LocalSettings.PermissionFormat, cariTipi);
+        }
+
+        /// <summary>
         /// Cari kart birleştirme
         /// </summary>
         /// <param name="cariKartBirlestir"></param>
@@ -118,34 +164,24 @@
                 // Cari1 (Ilk_Cari_Kodu) is the source card that will be emptied and deleted. Cari2
                 // (Son_Cari_Kodu) receives its records and survives. Only the first row found for
                 // each code is used.
-                var Cari1 = Dao
-                    .Select<TBL_CARI, QCariBasitBilgi>(a => new QCariBasitBilgi() { Cari_Turu = a.Cari_Turu, Cari_Id = a.Id, CariKodu = a.CariKod, Para_Birimi_Id = a.Para_Birimi_Id, CariAdi = a.Unvan }, a => a.CariKod == cariKartBirlestir.Ilk_Cari_Kodu)
-                    .FirstOrDefault();
+                var Cari1 = BirlestirilecekCariGetir(cariKartBirlestir.Ilk_Cari_Kodu);
 
                 // When either code matches no card, HataMesaj names the missing code through
                 // ErrorMessage_CariTespitEdilemedi and nothing is changed.
                 if (Cari1 != null)
                 {
-                    var Cari2 = Dao
-                        .Select<TBL_CARI, QCariBasitBilgi>(a => new QCariBasitBilgi() { Cari_Turu = a.Cari_Turu, Cari_Id = a.Id, CariKodu = a.CariKod, Para_Birimi_Id = a.Para_Birimi_Id, CariAdi = a.Unvan }, a => a.CariKod == cariKartBirlestir.Son_Cari_Kodu)
-                        .FirstOrDefault();
+                    var Cari2 = BirlestirilecekCariGetir(cariKartBirlestir.Son_Cari_Kodu);
 
                     if (Cari2 != null)
                     {
-                        // The customer type row is looked up by an Id one above Cari_Turu. Its
-                        // name fills LocalSettings.PermissionFormat to build the permission key
-                        // for that card type.
-                        var permissionFormat1 = Dao
-                                .Select<TBL_CARI_TIPI, string>(a => a.Cari_Tipi, a => a.Id == Cari1.Cari_Turu + 1)
-                                .FirstOrDefault();
-                        var permissionFormat2 = Dao
-                              .Select<TBL_CARI_TIPI, string>(a => a.Cari_Tipi, a => a.Id == Cari2.Cari_Turu + 1)
-                              .FirstOrDefault();
+                        // Each card type has its own permission key.
+                        var yetkiAdi1 = CariTipiYetkiAdi(Cari1);
+                        var yetkiAdi2 = CariTipiYetkiAdi(Cari2);
 
                         // Both permissions are read for the current user before the same-card
                         // check, so these lookups run even when the merge is then rejected.
-                        var permission1 = PermissionService.GetPermission(String.Format(LocalSettings.PermissionFormat, permissionFormat1), AppServices.CurrentLoggedInUser.Id, -1);
-                        var permission2 = PermissionService.GetPermission(String.Format(LocalSettings.PermissionFormat, permissionFormat2), AppServices.CurrentLoggedInUser.Id, -1);
+                        var permission1 = PermissionService.GetPermission(yetkiAdi1, AppServices.CurrentLoggedInUser.Id, -1);
+                        var permission2 = PermissionService.GetPermission(yetkiAdi2, AppServices.CurrentLoggedInUser.Id, -1);
 
                         // Merging a card into itself is rejected before any record is touched.
                         if (Cari1.Cari_Id == Cari2.Cari_Id)
